The disk partition grid on the recovery finale page is only fitted to the window when the control's size changes. When the page first loads, or when a drive's expander opens or closes, the grid's height stays whatever it was, so rows can run off the bottom or leave the scroller wrongly sized until the user resizes the window. The ViewModel also gets the grid's previous width rather than the one just assigned, so cell widths lag one resize behind. A very narrow window can produce a negative grid width, which WPF rejects. The grid should always match the current window and content.

Today `UserControl_SizeChanged` does all of the grid sizing. It makes the control's height follow the window. It sets `DiskPartGrid.Width` from the window width less the grid's margins and the vertical scroll bar width. It hands a width to the ViewModel as `CtrlWidth`, adjusts `DiskPartGridScroller.Height` from the header's position in the window, and then asks the ViewModel to recompute device cell widths. Nothing else in the control runs that logic. `UserControl_Loaded` builds the data and refreshes the items binding but never sizes the grid. `diskExpander_Expanded` only scrolls the expander into view.

The first gap is at load time. `BuildVMData` and `UpdateList` fill the grid, and `UpdateTarget` pushes the new items in, but the scroller height is never fitted to them. It is only fitted if a size change happens to follow. If the window is not resized after the page appears, the scroller keeps its XAML height no matter how many partition rows arrived.

The second gap is with expanders. Opening or closing a drive's expander changes how tall the grid's content is, and that is exactly the input the height logic reads through `ScrollableHeight` and `DiskPartGrid.ActualHeight`. The control's own size does not change, so `SizeChanged` does not fire, and the scroller is left sized for the old content.

The third problem is the width handed to the ViewModel. The code assigns `DiskPartGrid.Width` and then reads `DiskPartGrid.ActualWidth`, and the comment admits that this still holds the previous layout pass's value. `RecalculateDeviceCellWidths` therefore works from a stale width. Take a window shrinking from 1200 to 1000 wide with margins of 10 and 10 and a 17-pixel scroll bar. The grid is assigned 963, but `CtrlWidth` gets whatever the last pass measured, probably 1163, so the cells are laid out for a grid 200 pixels wider than the one about to be drawn. They stay that way until the next resize.

The fourth problem is that the width guard checks the wrong quantity. It tests `window.ActualWidth - SystemParameters.VerticalScrollBarWidth > 0`, but the value assigned also subtracts both margins. With a window 50 wide, margins of 20 and 20 and a 17-pixel bar, the guard passes (33 > 0) and the grid is assigned 50 − 57 = −7. WPF refuses a negative `Width` with an ArgumentException, so the size change handler would throw.

My approach is to move the sizing into one private routine that takes the window and reads the ViewModel from `DataContext`. `SizeChanged` keeps making the control's height follow the window and then calls that routine. The routine computes the grid width once into a local. It clamps that width at zero before assigning it, and passes the same local to `CtrlWidth`, so the ViewModel sees the width the grid is about to have. When the guard fails and no width is assigned, the local falls back to `ActualWidth`, which is what the ViewModel gets today in that case.

For load and expander changes I cannot size the grid synchronously. At the moment `Loaded` finishes the binding refresh, or `Expanded` fires, the new rows have not been measured. `ActualHeight` and `ScrollableHeight` would still describe the old content. So I queue the routine on the control's dispatcher at `DispatcherPriority.Loaded`, which runs after the pending layout pass. A small helper does this: it looks up the window again when it runs and skips the work if the control no longer has one. It needs `System.Windows.Threading` for the priority enum. The other option the code suggests, calling `UpdateLayout` by hand before measuring, would force a full synchronous layout inside an event handler. It also does not help with the expander case, where the animation of the content may still be settling.

Expanded is wired to `diskExpander_Expanded`, probably from the XAML template for each drive, so I add the queued call there after `BringIntoView`. There is no collapsed handler, and I do not want to depend on markup I am not changing. The constructor therefore registers a handler for `Expander.CollapsedEvent` on the control itself. Collapsed is a bubbling routed event, so collapses from any expander inside the control reach it. If a non-drive expander exists and triggers an extra layout pass, the pass is harmless because it only recomputes sizes from the current state.

The height rules themselves stay as they are. A scrollable grid gets the space below the header less 156. Otherwise a grid at least as tall as that space less 164 is capped to it, and in every other case the height is left alone. I give the two reserves names as constants, and compute the space below the header once instead of five times, so the two branches read as what they mean. With a window 800 tall and the header at Y 200, the space is 600, and the scroller gets 444 in the first case or 436 in the second, exactly as now. The only difference is that this now also happens after load and after an expander toggles, not only on resize.

Deferral brings one new edge. By the time the queued call runs, the page may have been navigated away from. `TransformToAncestor` throws if `PartitionHdr` is not under the window. The helper already skips the work when `Window.GetWindow` returns null. Inside the routine I also wrap the height block in a `PartitionHdr.IsDescendantOf(window)` check, so a detached header simply leaves the height alone while the width and cell recomputation still run. `RecalculateDeviceCellWidths` stays last, after `CtrlWidth` is set, because the cell widths depend on it.

While moving the code I drop `gridInitHeight` and the `dgItemsCnt` block. Both are locals that are computed and never read, so they have no effect. The comment claiming `ActualWidth` holds a stale value goes away with the read it described, and the `Loaded` summary gains a fourth step for the deferred fit. `CtrlWidth` is still set from `ActualWidth` before `BuildVMData` in `Loaded`, so that comment stays true. The deferred pass then replaces the value with the assigned width.

Nothing public changes. The handlers keep their names and signatures, so any markup wiring them still works. The new routine and helper are private, and the ViewModel members called are the same ones called today. What a user notices is that the grid is fitted when the page appears and when drives are expanded or collapsed, that cell widths match the grid's real width after a resize, and that a very narrow window no longer throws.

A test, probably a UI-thread test hosting the control in a window, should pin down several things. After load and a dispatcher flush at `Loaded` priority, `DiskPartGridScroller.Height` should follow the two rules for a grid with enough rows to scroll. After a resize, `CtrlWidth` should equal the assigned `DiskPartGrid.Width`, for example 963 in the case above. A window narrower than margins plus scroll bar should give a width of 0 without an exception. Collapsing an expander should re-run the height rules once layout settles.

@@ -6,6 +6,7 @@
 using System.Windows.Navigation;
 using MelneRa.TelriRo.RecoveryApp.RecoveryWizard.ViewModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MelneRa.TelriRo.RecoveryApp.RecoveryWizard.View
 {
@@ -14,9 +15,18 @@
     /// </summary>
     public partial class RecoveryFinalePageView : UserControl
     {
+        // Space kept below the grid, measured from the top of the partition header, when the grid
+        // scrolls and when a grid that does not scroll is capped.
+        private const double ScrollableGridBottomReserve = 156;
+        private const double CappedGridBottomReserve = 164;
+
         public RecoveryFinalePageView()
         {
             InitializeComponent();
+
+            // Collapsing a drive's expander changes the grid's content height just as expanding
+            // does, so both re-fit the grid.
+            AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(diskExpander_Collapsed));
         }
 
         /// <summary>
@@ -35,6 +45,7 @@
         ///     2. Build the ViewModel data and the task list.
         ///     3. Force the grid's items source binding to refresh and hide both
         ///        grid data indicators.
+        ///     4. Fit the grid to the window once the new rows have been laid out.
         /// 
         /// </summary>
         /// 
@@ -63,6 +74,10 @@
                     viewModel.DvcGriddHasData = Visibility.Hidden;
                     viewModel.DvcGriddoesntHaveData = Visibility.Hidden;
                 }
+
+                // The rows built above only get their heights in the next layout pass, so the
+                // grid's width and height are fitted to the window after it.
+                ScheduleGridLayout();
             }
         }
 
@@ -79,53 +94,85 @@
                     // The control's height follows the window's height on every size change.
                     ctrlView.Height = window.ActualHeight;
 
-                    RecoveryFinalePageViewModel viewModel = DataContext as RecoveryFinalePageViewModel;
-
-                    if (viewModel != null)
-                    {
-                        // manage the grid width
-                        if (window.ActualWidth - SystemParameters.VerticalScrollBarWidth > 0)
-                        {
-                            DiskPartGrid.Width = window.ActualWidth - (DiskPartGrid.Margin.Left + DiskPartGrid.Margin.Right + SystemParameters.VerticalScrollBarWidth);
-                        }
-
-                        // ActualWidth still holds the value from the last layout pass, not the
-                        // width just assigned above.
-                        viewModel.CtrlWidth = DiskPartGrid.ActualWidth;
-
-                        // Manage the grid height. We dynamically resize because the summary page
-                        // has no change after and the page control size gets set back to the original dimensions. 
-
-                        // get the first location relative to parent window
-                        Point gridLocation = PartitionHdr.TransformToAncestor(window)
-                                                     .Transform(new Point(0, 0));
-
-                        double gridInitHeight = DiskPartGrid.ActualHeight;
-
-                        if (DiskPartGrid.Items != null)
-                        {
-                            int dgItemsCnt = DiskPartGrid.Items.Count;
-                        }
-                                                                                            
-                        // A scrollable grid gets the remaining height less 156. Otherwise a grid
-                        // at least as tall as the remaining height less 164 is capped to it.
-                        // Example: window 800, header at Y 200, so the height is 444 or 436. If
-                        // neither case holds, the height is left unchanged.
-                        if (DiskPartGridScroller.ScrollableHeight > 0 && window.ActualHeight - gridLocation.Y - 156 > 0)
-                        {
-                            DiskPartGridScroller.Height = window.ActualHeight - gridLocation.Y - 156;
-                        }
-                        else if ((DiskPartGrid.ActualHeight >= window.ActualHeight - gridLocation.Y - 164) && window.ActualHeight - gridLocation.Y - 164 > 0)
-                        {
-                            DiskPartGridScroller.Height = window.ActualHeight - gridLocation.Y - 164;
-                        }
-
-                        // Cell widths depend on CtrlWidth, so they are recomputed after it
-                        // changes.
-                        viewModel.RecalculateDeviceCellWidths();  // redefine planel/header widths
-                    }
-                }
-            }
+                    UpdateGridLayout(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the disk partition grid's width and its scroller's height to <paramref name="window"/>,
+        /// then has the ViewModel recompute the device cell widths for the new grid width.
+        /// </summary>
+        /// 
+        /// <param name="window">The window that hosts this control. <br/></param>
+        private void UpdateGridLayout(Window window)
+        {
+            RecoveryFinalePageViewModel viewModel = DataContext as RecoveryFinalePageViewModel;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // manage the grid width. Without room for the scroll bar the grid keeps its width.
+            double gridWidth = DiskPartGrid.ActualWidth;
+            if (window.ActualWidth - SystemParameters.VerticalScrollBarWidth > 0)
+            {
+                // Width may not be negative, so a window narrower than the margins and scroll
+                // bar together gives the grid a width of zero.
+                gridWidth = Math.Max(0, window.ActualWidth - (DiskPartGrid.Margin.Left + DiskPartGrid.Margin.Right + SystemParameters.VerticalScrollBarWidth));
+                DiskPartGrid.Width = gridWidth;
+            }
+
+            // The ViewModel gets the width just assigned; ActualWidth would still hold the
+            // value from the last layout pass.
+            viewModel.CtrlWidth = gridWidth;
+
+            // Manage the grid height. We dynamically resize because the summary page
+            // has no change after and the page control size gets set back to the original dimensions.
+            // A deferred pass may run after the header has left the window, when there is no
+            // position to measure from, so the height is then left unchanged.
+            if (PartitionHdr.IsDescendantOf(window))
+            {
+                // get the first location relative to parent window
+                Point gridLocation = PartitionHdr.TransformToAncestor(window)
+                                             .Transform(new Point(0, 0));
+                double availableHeight = window.ActualHeight - gridLocation.Y;
+
+                // A scrollable grid gets the remaining height less 156. Otherwise a grid
+                // at least as tall as the remaining height less 164 is capped to it.
+                // Example: window 800, header at Y 200, so the height is 444 or 436. If
+                // neither case holds, the height is left unchanged.
+                if (DiskPartGridScroller.ScrollableHeight > 0 && availableHeight - ScrollableGridBottomReserve > 0)
+                {
+                    DiskPartGridScroller.Height = availableHeight - ScrollableGridBottomReserve;
+                }
+                else if ((DiskPartGrid.ActualHeight >= availableHeight - CappedGridBottomReserve) && availableHeight - CappedGridBottomReserve > 0)
+                {
+                    DiskPartGridScroller.Height = availableHeight - CappedGridBottomReserve;
+                }
+            }
+
+            // Cell widths depend on CtrlWidth, so they are recomputed after it
+            // changes.
+            viewModel.RecalculateDeviceCellWidths();  // redefine planel/header widths
+        }
+
+        /// <summary>
+        /// Fits the grid to the window after the pending layout pass, when the heights of newly
+        /// built or newly expanded rows are known.
+        /// </summary>
+        private void ScheduleGridLayout()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                Window window = Window.GetWindow(this);
+
+                if (window != null)
+                {
+                    UpdateGridLayout(window);
+                }
+            }));
         }
 
         /// <summary>
@@ -148,7 +195,22 @@
                 // vertical extent affects scrolling.
                 Rect boundrect = new Rect(0, 55, 0, 55);
                 exp.BringIntoView(boundrect);
-            }
+
+                // The expanded content changes the grid's height once it is laid out.
+                ScheduleGridLayout();
+            }
+        }
+
+        /// <summary>
+        /// This response to the collapsed event for any <c>Expander</c> within this control. The grid's
+        /// content shrinks, so the grid is fitted to the window again after the next layout pass.
+        /// </summary>
+        /// 
+        /// <param name="sender">The source of the collapsed event. <br/></param>
+        /// <param name="e">Describes the event arguments that were passed to the event. <br/></param>
+        private void diskExpander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            ScheduleGridLayout();
         }
 
     }
